Day-view work-time shading misses real work time in two cases. A time slot is marked as work time only when a single work range contains all of it. So a slot that crosses the boundary between two back-to-back or overlapping work ranges stays unshaded, even though every minute of it is work time. A slot that is only partly work time, such as the last hour when the working day ends on the half hour, carries no work-time information at all. Each day cell should expose which parts of it are work time, and a cell whose whole span is covered should count as work time.

`DayCellContainerViewModel.CreateCells` fetches the day's work times once into a `List<TimeSpanRange>`. It then walks the visible interval one time scale at a time. For each slot it computes `from` and `to` as offsets from `day.Start` and marks the slot as work time when `workTimes.Any(w => w.Start <= from && to <= w.End)`. That test looks at each range on its own. The answer is yes only if one range swallows the slot whole. `CellViewModel` itself can only hold a single `IsWorkTime` bool, so the slot either counts as work time or it does not.

There are two consequences. The first is that a union of ranges is never considered. Take two shifts, 9:00–13:00 and 13:00–18:00, with a visible interval starting at 8:30 and a 60-minute scale. The slot 12:30–13:30 gives from = 12:30 and to = 13:30. The first range fails `to <= w.End` and the second fails `w.Start <= from`, so the slot is not work time. Yet there is no gap in it. The same happens with ranges that overlap without either containing the slot. Where the work times come from several sources, that is easy to hit.

The second is that partial coverage is lost completely. With work time 9:00–17:30 and a 60-minute scale from 8:00, the slot 17:00–18:00 reports false. Nothing tells the renderer that its first half is work time. The native view-info factory picks a cell background from `c.IsWorkTime`, so today it can only paint whole slots. A finer renderer has nothing to work with.

I want each cell to carry the actual work-time pieces that fall inside it. I also want `IsWorkTime` to mean what a reader would expect: the whole cell is work time. The natural shape is a new read-only list on `CellViewModel`, `WorkTimeIntervals`, holding absolute `DateTimeRange` pieces in order and without overlap. The constructor that takes that list derives `IsWorkTime` from whether the pieces cover the interval without a gap. The existing `CellViewModel(DateTimeRange interval, bool isWorkTime = false)` stays exactly as callers use it. The month view's `new CellViewModel(d)` and the all-day container's single cell still build through it. For those I fill `WorkTimeIntervals` consistently: the whole interval when the flag is true, an empty list otherwise. A one-argument call cannot bind to the new two-argument overload, so there is no ambiguity.

One alternative the code itself suggests is to keep the per-slot `Any` and widen the condition. For example, I could check whether some combination of ranges covers the slot. That still gives only a bool and throws away the partial information. It would also repeat the union work for every slot. Merging the work ranges once per day is cheaper. The original comment already cares about not refetching work times per slot. Merging also turns coverage into a simple clip against a sorted, disjoint list.

The merge goes into a private helper on the day container. It takes the `IEnumerable<TimeSpanRange>` that `TryGetWorkTimes(day)` returns, drops ranges whose `End` is not after their `Start`, and orders the rest by `Start`. It converts each to absolute times by adding the offsets to `day.Start`, and joins each range into the previous one when its start is at or before the previous end. Joining on equality matters: touching ranges like 9:00–13:00 and 13:00–18:00 have to become one 9:00–18:00 range, or the slot 12:30–13:30 would come out as two pieces.

I work in absolute `DateTime`s rather than building new `TimeSpanRange` values for two reasons. `DateTimeRange` construction is already used in this class. And the comparison in the current code, offset against offset, is equivalent to comparing `day.Start + offset` against the slot's absolute bounds, so nothing shifts.

Dropping empty ranges does not change anything the present test would accept. A range with `End <= Start` can never contain a slot whose start is before its end, and every slot the loop produces has `start < end`. The loop still guards on `scale > TimeSpan.Zero`, so the no-cells case for a non-positive scale stays.

Inside the slot loop I keep an index into the merged list. Slots advance monotonically and merged ranges are sorted with increasing ends, so any range whose `End <= start` can be skipped for good. From that index I take every range whose `Start < end` and clip it to the slot with a max of the starts and a min of the ends. Each clipped piece is non-empty. Its range ends after the slot starts, starts before the slot ends, and is itself non-empty. The pieces are disjoint and ordered because the merged ranges are.

`CellViewModel` then checks coverage with a running "reached" time. It starts at the interval's start, fails on any piece that begins after it, advances to each piece's end, and succeeds when it reaches the interval's end. With an empty list it is false.

Re-running the examples under the new lines: the 12:30–13:30 slot against the merged 9:00–18:00 range yields one piece, 12:30–13:30, and `IsWorkTime` is true. The 17:00–18:00 slot against 9:00–17:30 yields the piece 17:00–17:30, and `IsWorkTime` stays false. The 8:00–9:00 slot yields no pieces and false. A slot strictly inside one range, say 10:00–11:00 in 9:00–17:30, gives the same true as before.

The only change a caller notices through the existing API is that `IsWorkTime` becomes true for slots covered jointly by several work ranges. That is the point of the task. Every slot that was work time before is still work time, since a single containing range also covers it after merging. `Interval`, `IsToday`, the cell count and the slot boundaries are untouched.

Several comments become false and need mending. The comment inside `CreateCells` says a slot counts as work time only when it fits wholly inside one work range, and the remark about taking the work times once into a list now describes a merged list. The class summary for the day container and the file's header should mention that day cells carry their work-time parts. A doc comment on `IsWorkTime` should state the new meaning.

A test should pin down four things. Back-to-back ranges make the straddling slot work time with one piece. Overlapping ranges merge. A slot partly in work time reports the clipped piece and false. A slot with no work time reports an empty list. It should also check that the bool constructor sets `WorkTimeIntervals` to the whole interval or to nothing, and that ranges supplied out of order or empty are handled.

@@ -4,7 +4,8 @@
  * data storage, filtered by Accepts. In a day view, a time-slot container and an all-day container
  * cover the same day: one takes only timed appointments and the other only all-day ones, so each
  * appointment lands in one of them. A month view uses one container per week, and that container
- * takes everything.
+ * takes everything. Day cells also carry the parts of them that are work time, taken from the
+ * union of the day's work ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     }
 
     public class CellViewModel {
+        static readonly IReadOnlyList<DateTimeRange> NoWorkTime = Array.Empty<DateTimeRange>();
+
         public CellViewModel(DateTimeRange interval, bool isWorkTime = false) {
             Interval = interval;
             IsWorkTime = isWorkTime;
+            WorkTimeIntervals = isWorkTime ? new[] { interval } : NoWorkTime;
+        }
+        /// <summary>
+        /// Takes the parts of the cell that are work time, expected in order, without overlap and
+        /// inside the interval. The cell counts as work time when they cover it without a gap.
+        /// </summary>
+        public CellViewModel(DateTimeRange interval, IReadOnlyList<DateTimeRange> workTimeIntervals) {
+            Interval = interval;
+            WorkTimeIntervals = workTimeIntervals ?? NoWorkTime;
+            IsWorkTime = Covers(interval, WorkTimeIntervals);
         }
         public DateTimeRange Interval { get; }
         /// <summary>
@@ -30,7 +43,26 @@
         /// so the flag follows the date past midnight.
         /// </summary>
         public bool IsToday { get { return Interval.Start.Date == DateTime.Today; } }
+        /// <summary>
+        /// True when the whole cell is work time, even when that time comes from several work ranges.
+        /// </summary>
         public bool IsWorkTime { get; }
+        /// <summary>
+        /// The parts of the cell that are work time, in order and without overlap. Empty when none
+        /// of the cell is work time.
+        /// </summary>
+        public IReadOnlyList<DateTimeRange> WorkTimeIntervals { get; }
+
+        static bool Covers(DateTimeRange interval, IReadOnlyList<DateTimeRange> parts) {
+            DateTime reached = interval.Start;
+            foreach(DateTimeRange part in parts) {
+                if(part.Start > reached)
+                    return false;
+                if(part.End > reached)
+                    reached = part.End;
+            }
+            return reached >= interval.End;
+        }
     }
 
     public class AppointmentViewModel {
@@ -96,6 +128,7 @@
 
     /// <summary>
     /// One day of a day view: its actual visible time cut into slots of the view's time scale.
+    /// Each slot carries the parts of it that fall in the day's work time.
     /// </summary>
     public class DayCellContainerViewModel : CellContainerViewModel {
         readonly DateTimeRange day;
@@ -107,21 +140,49 @@
         protected override IEnumerable<CellViewModel> CreateCells() {
             DayViewBase view = (DayViewBase)View;
             TimeSpan scale = view.TimeScale;
-            // Taken once into a list so that the work times are not fetched again for every slot.
-            List<TimeSpanRange> workTimes = view.TryGetWorkTimes(day).ToList();
+            // Taken once and merged, so that the work times are not fetched again for every slot and
+            // ranges that overlap or touch act as one.
+            List<DateTimeRange> workTimes = MergeWorkTimes(view.TryGetWorkTimes(day));
+            int next = 0;
             // Steps one time scale at a time and cuts the last slot at the interval's end. For
             // example, 9:00–10:45 at 30 minutes gives 9:00, 9:30, 10:00 and a 15-minute slot at
             // 10:30. A zero or negative scale yields no cells.
             for(DateTime start = Interval.Start, end; start < Interval.End && scale > TimeSpan.Zero; start = end) {
                 end = Interval.End - start < scale ? Interval.End : start + scale;
-                // These are offsets from the day's start because work times are times of day. A
-                // slot counts as work time only when it fits wholly inside one work range.
-                TimeSpan from = start - day.Start, to = end - day.Start;
-                yield return new CellViewModel(new DateTimeRange(start, end), workTimes.Any(w => w.Start <= from && to <= w.End));
+                // Keeps the parts of the merged work times that fall in the slot. The slots run
+                // forward, so the search resumes at the first range that has not ended before them.
+                // A slot counts as work time when these parts cover it wholly.
+                while(next < workTimes.Count && workTimes[next].End <= start)
+                    next++;
+                List<DateTimeRange> parts = new List<DateTimeRange>();
+                for(int i = next; i < workTimes.Count && workTimes[i].Start < end; i++) {
+                    DateTime partStart = workTimes[i].Start > start ? workTimes[i].Start : start;
+                    DateTime partEnd = workTimes[i].End < end ? workTimes[i].End : end;
+                    parts.Add(new DateTimeRange(partStart, partEnd));
+                }
+                yield return new CellViewModel(new DateTimeRange(start, end), parts);
             }
         }
         protected override bool Accepts(AppointmentItem appointment) {
             return !appointment.AllDay;
+        }
+        /// <summary>
+        /// Turns the work times, which are offsets from the day's start, into absolute ranges, drops
+        /// empty ones and joins those that overlap or touch. The result is sorted by start.
+        /// </summary>
+        List<DateTimeRange> MergeWorkTimes(IEnumerable<TimeSpanRange> workTimes) {
+            List<DateTimeRange> merged = new List<DateTimeRange>();
+            foreach(TimeSpanRange w in workTimes.Where(w => w.Start < w.End).OrderBy(w => w.Start)) {
+                DateTime start = day.Start + w.Start, end = day.Start + w.End;
+                int last = merged.Count - 1;
+                if(last >= 0 && start <= merged[last].End) {
+                    if(end > merged[last].End)
+                        merged[last] = new DateTimeRange(merged[last].Start, end);
+                }
+                else
+                    merged.Add(new DateTimeRange(start, end));
+            }
+            return merged;
         }
     }
 
